The four detail tabs of the production report always show every column. The product table alone has nine, which need 980 pixels before the wide column gets any extra room, so on a modest screen people scroll sideways past figures they never use.

Let the user choose which columns each tab shows, with one click for a short view and one to bring everything back. The column that names the row must always stay. It should be obvious when something is hidden, and the choice should last until the program closes. With nothing chosen, the tables look as they do today.

The detail tables are built once with a fixed set of columns, and nothing on the screen lets anybody change that set. In the product table the minimum widths are 170, 100, 100, 90, 110, 100, 110, 90 and 110, which add up to 980. Below that the grid can only fall back on its horizontal scroll bar, set to Auto in CrearGrilla. Someone who only wants to know what was produced and what it earned has to scroll past the split between clients and local, and the cost.

What is missing is a choice in the view. The rows are the same whichever columns are drawn, so this belongs here and not in the view model. DataGridColumn already has an IsVisible property, and switching it keeps the column object, its binding and its sort path intact. Removing and re-adding columns would lose the order and force me to remember positions, so I rule that out.

For the control itself I want one button with a flyout of check boxes. One button per tab would repeat the same thing four times. The button goes first among the header actions and always speaks for the selected tab. Placing it over the tab strip would sit closer to the tables, but on a narrow window it could cover the tab headers, and narrow windows are exactly where this matters.

The button has to find the grid behind the selected tab. Two tabs hold a grid directly, while the day and supplies tabs wrap theirs in a two-row Grid together with a chart or an explanation. Searching the content for a DataGrid would tie the button to that nesting. Instead CrearPestana builds every tab and puts its grid in the tab's Tag, so reading it works the same for all four. The day and supplies tabs still pass the same wrapping Grid as their content.

The list of options is rebuilt from the grid's columns each time the flyout opens. That way the check boxes always start from the real IsVisible values and I do not have to keep four panels in step with four tables. When a box changes, its handler sets the column, records the choice and refreshes the button caption. The two quick buttons simply set the boxes, so there is only one path by which the user hides or shows a column.

The first column is Producto, Cliente, Fecha or Insumo, and without it the remaining figures belong to nobody. I leave it out of the list altogether instead of offering a box that refuses to be cleared. This also settles the awkward case of hiding everything: clearing every box still leaves one column on screen. The day table is worth noting here, because its stretching column is Producido and not Fecha. Hiding Producido there is allowed and probably just leaves some empty space on the right.

For the short view I need to know which columns are secondary. Listing header names beside each tab would repeat strings that must match the column definitions exactly, and a typo would hide the wrong thing in silence. I prefer to say it where the column is declared, with an optional argument on ColumnaTexto that defaults to false. It is recorded as a cell style class, the same way the numeric flag already adds "num". I have to check that no existing style already uses the class name "secundaria", since it would then start to apply.

Take the product table. Today it shows nine columns and needs 980. With the short view, A clientes, Local, Costo and Merma go, which are 100, 90, 100 and 110, so 400 less. Producto, Producido, Valor neto, Ganancia and Margen remain and need 580. The button then reads "Columnas (4 ocultas)", and "Ver todas" brings back the nine columns and the plain "Columnas" caption.

The day table goes from 140, 80, 150, 110, 100 and 110, which is 690, to 510 once Órdenes and Costo are out. The supplies table is the opposite case: its three columns need only 460 and none is secondary. A short view there would do the same as showing everything, so that button is not displayed on that tab, while the individual check boxes for Consumo and Costo neto still work.

A hidden column is easy to forget, and a missing cost figure can look like a fault in the report. That is why the caption carries the count, with a singular form for one column. It has to be refreshed when a box changes and also when the selected tab changes, because each tab has its own count. I hook the tab control's SelectionChanged for the second, which also covers a change that arrives through the bound index. The two quick buttons are disabled when they would change nothing.

The choice must outlast the view, because the screen is probably built anew whenever someone returns to it. A static dictionary from collection name to hidden headers does this. It holds only strings, so it keeps no control or view alive, and it is only touched from the interface thread. CrearGrilla already receives the collection name, so storing it in the grid's Tag avoids repeating the key. CrearPestana hides the remembered columns as it builds the tab, so they are gone before the table is first drawn. I do not write anything to disk: that would mean a saved format, which nobody needs yet.

Some things deliberately stay as they are. With an empty dictionary no column is touched, so the first opening shows what it shows now. Both constructors I know of just call InitializeComponent() with no arguments, and it keeps that shape. Printing and exporting are told nothing about hidden columns, so they should still contain everything, and the flyout says so in a short note because people may expect otherwise. That promise is worth confirming once against the code that does the export. If the table is sorted by a column that is then hidden, the rows probably keep that order, which I find acceptable.

The opening comment says the view keeps no data of its own, and that stops being true, so it has to name the one piece of state that now exists. The button has to be created after the tabs, because it reads the selected one for its first caption. It is therefore inserted into the header actions late in InitializeComponent, with a comment explaining why it is not built next to its neighbours.

A test should pin down the product case: the short view leaves exactly Producto, Producido, Valor neto, Ganancia and Margen visible, and "Ver todas" restores nine. It should check that the first column is never offered, and that the supplies tab shows no short view button. A second view created after hiding Merma should start with Merma hidden, while the other tabs keep all their columns. Because the remembered choices are static, each test has to finish by showing everything again, or it will leak into the next.

@@ -2,10 +2,13 @@
  * Builds the production report screen entirely in code. InitializeComponent registers three local
  * styles, then fills a five-row grid with a header with actions, period, date and client filters,
  * five total cards, a four-tab detail area and a status line. Every control gets its data by
- * binding to a property name on the DataContext, so the view keeps no data of its own. The static
- * helpers below each build one kind of control and attach its binding, and icons and colours are
- * looked up as resources by key.
+ * binding to a property name on the DataContext; the only state the view keeps is which detail
+ * columns the user has hidden. The static helpers below each build one kind of control and attach
+ * its binding, and icons and colours are looked up as resources by key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,6 +30,17 @@
     /// </summary>
     private static readonly DataGridLength Auto = DataGridLength.Auto;
     private static readonly DataGridLength Estrella = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+    /// <summary>
+    /// Cell class that marks the columns left out of the short view ("Vista resumida").
+    /// </summary>
+    private const string ClaseSecundaria = "secundaria";
+
+    /// <summary>
+    /// Headers of the hidden columns of each grid; the key is the collection name the grid is bound
+    /// to. It is static so that the choice outlives this view and holds until the program closes.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ColumnasOcultas = new();
 
     /// <summary>
     /// The "*" row (index 3) holds the tab card, so it absorbs the spare height. The empty-state
@@ -177,31 +191,31 @@
         var grillaProductos = CrearGrilla("Productos");
         grillaProductos.Columns.Add(ColumnaTexto("Producto", "Producto", Estrella, 170, numerica: false));
         grillaProductos.Columns.Add(ColumnaTexto("Producido", "ProducidoTxt", Auto, 100));
-        grillaProductos.Columns.Add(ColumnaTexto("A clientes", "ClientesTxt", Auto, 100));
-        grillaProductos.Columns.Add(ColumnaTexto("Local", "LocalTxt", Auto, 90));
+        grillaProductos.Columns.Add(ColumnaTexto("A clientes", "ClientesTxt", Auto, 100, secundaria: true));
+        grillaProductos.Columns.Add(ColumnaTexto("Local", "LocalTxt", Auto, 90, secundaria: true));
         grillaProductos.Columns.Add(ColumnaTexto("Valor neto", "ValorTxt", Auto, 110, ordenarPor: "Valor"));
-        grillaProductos.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100));
+        grillaProductos.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100, secundaria: true));
         grillaProductos.Columns.Add(ColumnaTexto("Ganancia", "GananciaTxt", Auto, 110, ordenarPor: "Ganancia"));
         grillaProductos.Columns.Add(ColumnaPlantilla("Margen", Auto, 90,
             new FuncDataTemplate<InfProductoRow>((_, _) => CrearCelda("MargenTxt"))));
-        grillaProductos.Columns.Add(ColumnaTexto("Merma", "MermaTxt", Auto, 110));
-        pestanas.Items.Add(new TabItem { Header = "Por producto", Content = grillaProductos });
+        grillaProductos.Columns.Add(ColumnaTexto("Merma", "MermaTxt", Auto, 110, secundaria: true));
+        pestanas.Items.Add(CrearPestana("Por producto", grillaProductos));
 
         var grillaClientes = CrearGrilla("Clientes");
         var columnaCliente = ColumnaPlantilla("Cliente", Estrella, 200,
             new FuncDataTemplate<InfClienteRow>((_, _) => CrearCelda("Cliente")));
         columnaCliente.SortMemberPath = "Cliente";
         grillaClientes.Columns.Add(columnaCliente);
-        grillaClientes.Columns.Add(ColumnaTexto("Órdenes", "Ordenes", Auto, 80));
+        grillaClientes.Columns.Add(ColumnaTexto("Órdenes", "Ordenes", Auto, 80, secundaria: true));
         grillaClientes.Columns.Add(ColumnaTexto("Cantidad", "Cantidad", Auto, 120, numerica: false));
         grillaClientes.Columns.Add(ColumnaTexto("Valor neto", "ValorTxt", Auto, 110, ordenarPor: "Valor"));
-        grillaClientes.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100));
+        grillaClientes.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100, secundaria: true));
         grillaClientes.Columns.Add(ColumnaTexto("Ganancia", "GananciaTxt", Auto, 110, ordenarPor: "Ganancia"));
         grillaClientes.Columns.Add(ColumnaPlantilla("Margen", Auto, 90,
             new FuncDataTemplate<InfClienteRow>((_, _) => CrearCelda("MargenTxt"))));
-        grillaClientes.Columns.Add(ColumnaTexto("% del total", "ParticipacionTxt", Auto, 100));
-        grillaClientes.Columns.Add(ColumnaTexto("Facturado", "FacturadoTxt", Auto, 110));
-        pestanas.Items.Add(new TabItem { Header = "Por cliente", Content = grillaClientes });
+        grillaClientes.Columns.Add(ColumnaTexto("% del total", "ParticipacionTxt", Auto, 100, secundaria: true));
+        grillaClientes.Columns.Add(ColumnaTexto("Facturado", "FacturadoTxt", Auto, 110, secundaria: true));
+        pestanas.Items.Add(CrearPestana("Por cliente", grillaClientes));
 
         var grafico = new LienzoGrafico
         {
@@ -213,20 +227,16 @@
         var grillaDias = CrearGrilla("Dias");
         Grid.SetRow(grillaDias, 1);
         grillaDias.Columns.Add(ColumnaTexto("Fecha", "Fecha", Auto, 140, numerica: false));
-        grillaDias.Columns.Add(ColumnaTexto("Órdenes", "Ordenes", Auto, 80));
+        grillaDias.Columns.Add(ColumnaTexto("Órdenes", "Ordenes", Auto, 80, secundaria: true));
         grillaDias.Columns.Add(ColumnaTexto("Producido", "Cantidad", Estrella, 150, numerica: false));
         grillaDias.Columns.Add(ColumnaTexto("Valor neto", "ValorTxt", Auto, 110));
-        grillaDias.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100));
+        grillaDias.Columns.Add(ColumnaTexto("Costo", "CostoTxt", Auto, 100, secundaria: true));
         grillaDias.Columns.Add(ColumnaTexto("Ganancia", "GananciaTxt", Auto, 110));
-        pestanas.Items.Add(new TabItem
-        {
-            Header = "Por día",
-            Content = new Grid
-            {
-                RowDefinitions = new RowDefinitions("Auto,*"),
-                Children = { grafico, grillaDias }
-            }
-        });
+        pestanas.Items.Add(CrearPestana("Por día", grillaDias, new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*"),
+            Children = { grafico, grillaDias }
+        }));
 
         var explicacionInsumos = new TextBlock
         {
@@ -240,15 +250,11 @@
         grillaInsumos.Columns.Add(ColumnaTexto("Insumo", "Insumo", Estrella, 200, numerica: false));
         grillaInsumos.Columns.Add(ColumnaTexto("Consumo", "ConsumoTxt", Auto, 140));
         grillaInsumos.Columns.Add(ColumnaTexto("Costo neto", "CostoTxt", Auto, 120, ordenarPor: "Costo"));
-        pestanas.Items.Add(new TabItem
-        {
-            Header = "Insumos consumidos",
-            Content = new Grid
-            {
-                RowDefinitions = new RowDefinitions("Auto,*"),
-                Children = { explicacionInsumos, grillaInsumos }
-            }
-        });
+        pestanas.Items.Add(CrearPestana("Insumos consumidos", grillaInsumos, new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*"),
+            Children = { explicacionInsumos, grillaInsumos }
+        }));
 
         var mensajeVacio = new TextBlock
         {
@@ -268,6 +274,10 @@
         tarjetaPestanas.Classes.Add("card");
         Grid.SetRow(tarjetaPestanas, 3);
         raiz.Children.Add(tarjetaPestanas);
+
+        // The column button sits with the header actions, but it reads the selected tab, so it can
+        // only be built once the tabs are in place.
+        acciones.Children.Insert(0, CrearBotonColumnas(pestanas));
 
         // Aviso al pie
         var aviso = new AvisoLinea();
@@ -401,10 +411,34 @@
         return detalle;
     }
 
+    /// <summary>
+    /// The grid must already have its columns, because the ones hidden earlier are hidden again
+    /// here. contenido is what the tab shows when that is more than the grid alone; the grid itself
+    /// always travels in the tab's Tag, where the column button finds it.
+    /// </summary>
+    private static TabItem CrearPestana(string encabezado, DataGrid grilla, Control? contenido = null)
+    {
+        var ocultas = OcultasDe(grilla);
+        foreach (var columna in grilla.Columns)
+        {
+            if (ocultas.Contains(NombreColumna(columna)))
+                columna.IsVisible = false;
+        }
+
+        return new TabItem
+        {
+            Header = encabezado,
+            Content = contenido ?? grilla,
+            Tag = grilla
+        };
+    }
+
     private static DataGrid CrearGrilla(string origen)
     {
         var grilla = new DataGrid
         {
+            // The collection name also identifies the grid in ColumnasOcultas.
+            Tag = origen,
             IsReadOnly = true,
             GridLinesVisibility = DataGridGridLinesVisibility.All,
             Background = Brushes.Transparent,
@@ -416,7 +450,7 @@
     }
 
     private static DataGridTextColumn ColumnaTexto(string encabezado, string enlace, DataGridLength ancho,
-        double minimo, bool numerica = true, string? ordenarPor = null)
+        double minimo, bool numerica = true, string? ordenarPor = null, bool secundaria = false)
     {
         var columna = new DataGridTextColumn
         {
@@ -433,6 +467,9 @@
         // avoid the "num" cell class.
         if (numerica)
             columna.CellStyleClasses.Add("num");
+        // secundaria only matters to the short view; the column is shown like any other until then.
+        if (secundaria)
+            columna.CellStyleClasses.Add(ClaseSecundaria);
         return columna;
     }
 
@@ -462,4 +499,136 @@
         celda.Bind(TextBlock.TextProperty, new Binding(enlace));
         return celda;
     }
+
+    /// <summary>
+    /// One button serves all the tabs: its flyout and its caption always refer to the selected one.
+    /// The caption counts the hidden columns so that a missing figure is not taken for a fault.
+    /// </summary>
+    private static Button CrearBotonColumnas(TabControl pestanas)
+    {
+        var texto = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var desplegable = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        var boton = new Button { Content = texto, Flyout = desplegable };
+        ToolTip.SetTip(boton, "Elige qué columnas se ven en la pestaña actual");
+
+        void ActualizarTexto()
+        {
+            var ocultas = GrillaActual(pestanas)?.Columns.Count(x => !x.IsVisible) ?? 0;
+            texto.Text = ocultas switch
+            {
+                0 => "Columnas",
+                1 => "Columnas (1 oculta)",
+                _ => $"Columnas ({ocultas} ocultas)"
+            };
+        }
+
+        // The options are rebuilt on every opening, so they always match the grid on screen.
+        desplegable.Opening += (_, _) =>
+        {
+            var grilla = GrillaActual(pestanas);
+            desplegable.Content = grilla == null ? null : CrearPanelColumnas(grilla, ActualizarTexto);
+        };
+        pestanas.SelectionChanged += (_, _) => ActualizarTexto();
+        ActualizarTexto();
+        return boton;
+    }
+
+    /// <summary>
+    /// Every change goes through a check box, also those made by the two quick buttons, so the
+    /// column, the remembered choice and the caption are updated in a single place.
+    /// </summary>
+    private static StackPanel CrearPanelColumnas(DataGrid grilla, Action alCambiar)
+    {
+        var ocultas = OcultasDe(grilla);
+        var opciones = new Dictionary<DataGridColumn, CheckBox>();
+        var todas = new Button { Content = "Ver todas" };
+        var resumida = new Button { Content = "Vista resumida" };
+
+        // A quick button that would change nothing is disabled.
+        void ActualizarVistas()
+        {
+            todas.IsEnabled = opciones.Keys.Any(x => !x.IsVisible);
+            resumida.IsEnabled = opciones.Keys.Any(x => x.IsVisible == EsSecundaria(x));
+        }
+
+        void Marcar(Func<DataGridColumn, bool> visible)
+        {
+            foreach (var (columna, opcion) in opciones)
+                opcion.IsChecked = visible(columna);
+        }
+
+        var lista = new StackPanel { Spacing = 2 };
+        // The first column names the row, so it is not offered and can never be hidden.
+        foreach (var columna in grilla.Columns.Skip(1))
+        {
+            var nombre = NombreColumna(columna);
+            var opcion = new CheckBox { Content = nombre, IsChecked = columna.IsVisible };
+            opcion.IsCheckedChanged += (_, _) =>
+            {
+                columna.IsVisible = opcion.IsChecked == true;
+                if (columna.IsVisible)
+                    ocultas.Remove(nombre);
+                else
+                    ocultas.Add(nombre);
+                ActualizarVistas();
+                alCambiar();
+            };
+            opciones.Add(columna, opcion);
+            lista.Children.Add(opcion);
+        }
+
+        todas.Click += (_, _) => Marcar(x => true);
+        resumida.Click += (_, _) => Marcar(x => !EsSecundaria(x));
+        // Without secondary columns the short view would equal the full one.
+        resumida.IsVisible = opciones.Keys.Any(EsSecundaria);
+        ActualizarVistas();
+
+        var nota = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 240,
+            Text = "Solo cambia lo que ves en pantalla: la impresión y el Excel salen completos."
+        };
+        nota.Classes.Add("hint");
+
+        return new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Children = { todas, resumida }
+                },
+                lista,
+                nota
+            }
+        };
+    }
+
+    private static DataGrid? GrillaActual(TabControl pestanas) =>
+        (pestanas.SelectedItem as TabItem)?.Tag as DataGrid;
+
+    private static bool EsSecundaria(DataGridColumn columna) =>
+        columna.CellStyleClasses.Contains(ClaseSecundaria);
+
+    private static string NombreColumna(DataGridColumn columna) =>
+        columna.Header as string ?? string.Empty;
+
+    /// <summary>
+    /// Returns the live set for the grid, creating it on first use; what is added to it or removed
+    /// from it is what the next view will find.
+    /// </summary>
+    private static HashSet<string> OcultasDe(DataGrid grilla)
+    {
+        var origen = grilla.Tag as string ?? string.Empty;
+        if (!ColumnasOcultas.TryGetValue(origen, out var ocultas))
+        {
+            ocultas = new HashSet<string>();
+            ColumnasOcultas.Add(origen, ocultas);
+        }
+        return ocultas;
+    }
 }
